The batch import preview judges every uploaded row alone, so a file that lists the same member twice shows both rows as confirmed and importable, although the import can only return that member once. Nobody is told about the repeat. The preview should confirm the first row for a member and skip each later one, with a tooltip naming the row it repeats. Repeats should be treated like any other skipped row, so they are listed among the skipped rows and left out of the import. Existing skip reasons, their wording and their order must stay as they are.

RetrieveRowIndicator decides the fate of one uploaded row. It takes the member found for the row's key and runs three checks in order: a status other than "2", an IC card while VipICBalanceFlag is on, and a savingFlag of "0". The first match makes the row a skip row with its own tooltip, and anything that passes all three becomes a confirmed row. Each of those checks looks only at the member's own data, and none of them asks whether an earlier row has already confirmed the same member.

That matters because of what happens after the preview. The description at the top of the file says that VipImport returns id and name for members matched by the remaining keys, so the outcome is a set of members, not a list of rows. A member listed twice is confirmed twice on screen but most likely comes back once. The user sees a count of green rows that does not match what arrives, and nothing on the page explains the difference.

Take a file whose keys are 1001, 1002 and 1001, where both members pass every check. Today the third row is written with data-status='confirm' and data-value='1001', carries the tooltip "状态正常，可以导入。", and gets a Confirmed entry at position 2. With the new behaviour the first two rows come out exactly as before. The third is written with data-status='skip' and an empty data-value, its tooltip reads "与第1行会员重复，系统自动跳过。", and its entry at position 2 is NotExisted with empty id and name.

The comparison has to use the member id from the looked-up row and not the text in the file. The lookup goes by key, and two different keys may well resolve to one member. Comparing raw keys would miss that case, while cardId is read from the Id column and is the same string whichever key led to it. The skip row still shows cardPk, so the user can find the text they typed, next to the member's name.

I keep a dictionary from member id to row position instead of a plain set of ids. A set would be enough to detect the repeat, but the position is what makes the message useful in a long file: it says where the row that counts is. The number in the text is the stored position plus one, which is the same arithmetic the preview uses for its own row number column, so "第1行" points at the row that is numbered 1 on screen.

Only confirmed rows go into the dictionary, and the write sits in the confirmed branch next to the status entry. A third occurrence therefore points at the first row as well, not at the second, because the second is skipped and never recorded. It also means a member who is refused for another reason never produces a repeat message, since there is no confirmed row that such a message could refer to.

The order of the checks follows from the requirement that existing reasons stay put. The repeat check comes last, after status, IC card and savingFlag. Suppose a member with status "0" appears twice. Today both rows show "卡状态为[未制卡]，系统自动跳过。", and both still do, because the status check answers before the repeat check is reached. Only rows that would have been confirmed today can receive the new reason.

Adding a fourth branch in the present style would work, but it is the wrong shape. The status and IC card branches are the same code with one different tooltip: the same NotExisted entry, the same skip row markup, the same ErrorVip row. The savingFlag branch starts the same way. Another copy would make four places to keep in step. I would rather have one method that answers why a found member is left out, returning "" when nothing is wrong, and one skip branch that puts the answer in the tooltip.

RetrieveSkipReason reads Status, CardFlag and savingFlag up front, as RetrieveRowIndicator does now, so a lookup result lacking one of those columns fails on the same rows as before. The three existing texts are carried over character for character, including the status name in brackets. The tooltip is still passed as an argument to indicatorFormat, so the brackets and punctuation have no effect on formatting. The new text contains only a number that I compute myself, so it puts nothing from the uploaded file into the title attribute.

I considered filtering repeats out of the entry list before the preview loop, and rejected it. At that point only the raw text is known, so two keys for one member would slip through. Dropping entries there would also shift row numbers, and the preview would no longer match the file. Marking the row as skipped keeps every row visible in its own position with an explanation. It also reuses the NotExisted status, which the import step already treats as a reason to drop a row, going by the file's description of it.

The ErrorVip table deserves a thought, because it goes into session and is probably read by some export elsewhere. The present skip branches write "不存在" in Status even for members that do exist but have the wrong status, so that text already serves as a general skip mark. A repeat goes through the same branch and gets the same mark. Inventing a new value there could confuse whatever reads the table, so the precise reason lives in the tooltip only.

One consequence should be stated openly. Rows can have extra columns, and a repeated row with different extra values now loses them, because the first row wins. The import result described in the file carries only id and name, so nothing is lost there. Whether another page reads the stored entries with their extra columns still has to be checked. If one does, the user at least sees the skipped row and can fix the file before importing.

The dictionary lives on the controller instance and starts out empty, which fits the file's statement that instance fields only cache values within one request. Nothing about earlier rows needs to go into session, and a fresh upload starts with no memory of the last one. Three comments name RetrieveRowIndicator as the place that reads VipICBalanceFlag or singles out status "2". Since that work moves into RetrieveSkipReason, those comments have to name it instead, and the file description should mention that repeats are skipped.

A test should run a preview over keys 1001, 1002, 1001 and pin that rows one and two are confirmed, that row three is a skip row naming row 1, and that its stored status is NotExisted. A second case with two different keys for one member pins the comparison by id. A third with 1001 three times pins that both repeats name row 1. Finally, one member for each existing reason, listed twice, pins that the old tooltips still win over the new one.

@@ -2,7 +2,8 @@
  * Imports a member list for the gift-ticket page in two requests that share state only through
  * session keys. DoBatchVipImport reads an uploaded Excel or text file into comma-separated entries
  * and pads or cuts each entry to the edit column count. It looks up each member and returns an
- * HTML preview plus the skipped rows, storing the entries, per-row statuses and a status table in
+ * HTML preview plus the skipped rows. A row repeating a member confirmed on an earlier row is
+ * skipped too. The preview stores the entries, per-row statuses and a status table in
  * session. VipImport takes the client's row-to-member pairs, and MergeEntryList rewrites the
  * stored entries and drops skipped rows. VipImport then returns id and name for members matched by
  * the remaining keys. Instance fields only cache values within one request.
@@ -55,9 +56,14 @@
         #region Private member fields 
         /// <summary>
         /// These belong to one controller instance. It is set in PreviewUploadedFile and
-        /// read in RetrieveRowIndicator.
+        /// read in RetrieveSkipReason.
         /// </summary>
         private Boolean VipICBalanceFlag = false;
+        /// <summary>
+        /// Row position of each member confirmed in this preview, keyed by member id, so that a
+        /// later row resolving to the same member can be skipped.
+        /// </summary>
+        private readonly Dictionary<string, int> confirmedRowIndexByVipId = new Dictionary<string, int>();
         /// <summary>
         /// One row per previewed entry with a Status and a VipId column, stored in session as
         /// "ErrorVip".
@@ -362,7 +368,7 @@
             repulicatedError.AppendFormat("<tr>{0}</tr>", RetrieveTitleRow());
             var newEntryList = GetUploadedEntryList(entryList);
             // The flag is on when the setting is "0". It must be set before the loop, because
-            // RetrieveRowIndicator reads it for every row.
+            // RetrieveSkipReason reads it while checking each row.
             VipICBalanceFlag = EntityBiz<SysSettingBiz, SysSetting>.Proxy.Load("Vip_ICBalance_Flag").Value == "0" ? true : false;
             for (int pos = 0; pos < newEntryList.Count; pos++)
             {
@@ -465,63 +471,23 @@
 
             var errHtml = new StringBuilder();
 
-            // The checks run in order: status not "2", then an IC card (CardFlag "2") while
-            // VipICBalanceFlag is on, then savingFlag "0". The first match sets the skip reason;
-            // otherwise the row is confirmed. Every branch writes one status entry and one
-            // ErrorVip row.
+            // RetrieveSkipReason gives the first reason to leave a found member out, or "" when the
+            // row is confirmed. Every branch writes one status entry and one ErrorVip row, whose
+            // VipId is the key with a leading apostrophe.
             if (cardTable.Rows.Count > 0)
             {
                 DataRow cardRow = cardTable.Rows[0];
                 var cardId = cardRow["Id"].VarToStr();
                 var cardName = cardRow["Name"].VarToStr();
 
-                var status = cardRow["Status"].VarToStr();
-                var cardFlag = cardRow["CardFlag"].VarToStr();
-                var savingFlag = cardRow["savingFlag"].VarToStr();
-
-                if (status != "2")
+                var skipReason = RetrieveSkipReason(cardRow, cardId);
+                if (skipReason != "")
                 {
                     // 采用本地Index作为 Key.
                     EntryStatusDict[rowIndex] = new ItemEntryStatus(rowIndex, EntryStatus.NotExisted, "", "");
 
                     errHtml.Append(String.Format("<tr data-row-index='{0}' data-status='skip' data-value=''>", rowIndex));
-                    // GetStatusName turns the status code into the label shown in the tooltip.
-                    errHtml.AppendFormat(indicatorFormat, 1, (rowIndex + 1), "imdeleteIco", "卡状态为[" + GetStatusName(status) + "]，系统自动跳过。");
-                    errHtml.AppendFormat(endFormatStr, HttpUtility.HtmlEncode(cardPk), "", HttpUtility.HtmlEncode(cardName), "");
-                    errHtml.Append(RetrieveEmptyCols(entry));
-                    errHtml.Append("</tr>");
-
-                    DataRow newRow;
-                    newRow = ErrorVip.NewRow();
-                    newRow["Status"] = "不存在";
-                    // In every branch VipId is stored with a leading apostrophe before the key.
-                    newRow["VipId"] = "'" + cardPk;
-                    ErrorVip.Rows.Add(newRow);
-                }
-                else if (cardFlag == "2" && VipICBalanceFlag)
-                {
-                    // 采用本地Index作为 Key.
-                    EntryStatusDict[rowIndex] = new ItemEntryStatus(rowIndex, EntryStatus.NotExisted, "", "");
-
-                    errHtml.Append(String.Format("<tr data-row-index='{0}' data-status='skip' data-value=''>", rowIndex));
-                    errHtml.AppendFormat(indicatorFormat, 1, (rowIndex + 1), "imdeleteIco", "卡余额为准时，IC卡不允许充值，系统自动跳过。");
-                    errHtml.AppendFormat(endFormatStr, HttpUtility.HtmlEncode(cardPk), "", HttpUtility.HtmlEncode(cardName), "");
-                    errHtml.Append(RetrieveEmptyCols(entry));
-                    errHtml.Append("</tr>");
-
-                    DataRow newRow;
-                    newRow = ErrorVip.NewRow();
-                    newRow["Status"] = "不存在";
-                    newRow["VipId"] = "'" + cardPk;
-                    ErrorVip.Rows.Add(newRow);
-                } 
-                else if (savingFlag == "0")
-                {
-                    // 采用本地Index作为 Key.
-                    EntryStatusDict[rowIndex] = new ItemEntryStatus(rowIndex, EntryStatus.NotExisted, "", "");
-
-                    errHtml.Append(String.Format("<tr data-row-index='{0}' data-status='skip' data-value=''>", rowIndex));
-                    errHtml.AppendFormat(indicatorFormat, 1, (rowIndex + 1), "imdeleteIco", "会员卡类别不具备储值功能，系统自动跳过。");
+                    errHtml.AppendFormat(indicatorFormat, 1, (rowIndex + 1), "imdeleteIco", skipReason);
                     errHtml.AppendFormat(endFormatStr, HttpUtility.HtmlEncode(cardPk), "", HttpUtility.HtmlEncode(cardName), "");
                     errHtml.Append(RetrieveEmptyCols(entry));
                     errHtml.Append("</tr>");
@@ -538,6 +504,8 @@
                     // String.Format("", rowIndex) yields "", so confirmed rows show the id only
                     // through the label.
                     errHtml.AppendFormat(endFormatStr, String.Format("", rowIndex), HttpUtility.HtmlEncode(cardId), HttpUtility.HtmlEncode(cardName), "");
+                    // Only confirmed rows are remembered, so every repeat points back to the first one.
+                    confirmedRowIndexByVipId[cardId] = rowIndex;
                     //字典中加入确认信息
                     EntryStatusDict[rowIndex] = new ItemEntryStatus(rowIndex, EntryStatus.Confirmed, cardId, cardName);
                     errHtml.Append(RetrieveEmptyCols(entry));
@@ -597,10 +565,45 @@
 
         public string PageTitle { get; set; }
         public string ImportParam { get; set; }
+
+        /// <summary>
+        /// Returns the tooltip text for a found member whose row has to be skipped, or "" when the
+        /// row can be imported. The checks run in order and the first match gives the reason.
+        /// </summary>
+        private string RetrieveSkipReason(DataRow cardRow, string cardId)
+        {
+            var status = cardRow["Status"].VarToStr();
+            var cardFlag = cardRow["CardFlag"].VarToStr();
+            var savingFlag = cardRow["savingFlag"].VarToStr();
+
+            if (status != "2")
+            {
+                // GetStatusName turns the status code into the label shown in the tooltip.
+                return "卡状态为[" + GetStatusName(status) + "]，系统自动跳过。";
+            }
+            if (cardFlag == "2" && VipICBalanceFlag)
+            {
+                return "卡余额为准时，IC卡不允许充值，系统自动跳过。";
+            }
+            if (savingFlag == "0")
+            {
+                return "会员卡类别不具备储值功能，系统自动跳过。";
+            }
+
+            // Compared by member id, because different keys can resolve to the same member. The
+            // row number is one-based like the one shown in the preview.
+            int firstRowIndex;
+            if (confirmedRowIndexByVipId.TryGetValue(cardId, out firstRowIndex))
+            {
+                return string.Format("与第{0}行会员重复，系统自动跳过。", firstRowIndex + 1);
+            }
+            return "";
+        }
+
         private string GetStatusName(string statusId)
         {
             string statusNmae = "";
-            // Maps codes "0" to "5" to names, and any other code yields "". RetrieveRowIndicator
+            // Maps codes "0" to "5" to names, and any other code yields "". RetrieveSkipReason
             // treats only "2" as importable.
             switch (statusId)
             {
